Past the end of its tables, the add-balls power breaks. A saved chapter above 16 makes it free. A saved upgrade level above 9 makes it add no balls, and the label reads "Add 0 more balls." Values past the tables should keep the top entry instead.

Start turns two saved values into the power's settings through two switch statements. The first maps "PowerAddBallsLvl" to ballsToAdd and covers only levels 0 through 9. The second maps "ChapterAt" to the diamond cost d_AddBalls and covers only chapters 1 through 16. Neither switch has a default branch, so any other value leaves the field at its initial 0. The comments above each switch say so. For chapter 20 the cost label shows "0" and OnClick never refuses, because no diamond total is less than 0. For level 10 the label reads "Add 0 more balls." and a click spends diamonds for nothing. If the game ever adds chapters or upgrade levels past these tables, the power silently becomes free or useless.

I want values beyond the top of each table to keep the top entry: 25 balls for levels above 9 and 13 diamonds for chapters above 16. Values below the table stay as they are. This matters most for the chapter, because a missing key is read as 0, and the comment already documents that this leaves the cost at 0. Treating a fresh save as free is existing behaviour I should not change. I could clamp the saved value with Mathf.Min before switching. A default branch that checks only the upper side keeps each table as the single place where amounts live and leaves the low-side behaviour alone. I place the default section first in each switch, directly under the comment that explains it. C# allows that as long as the section ends with break.

Examples: today chapter 20 gives a cost of 0, and afterwards it gives 13, the same as chapter 16. Level 10 gives 0 balls today and 25 afterwards. Chapter 0 stays at 0 and level -1 stays at 0. Levels 0–9 and chapters 1–16 are untouched because the default section runs only when no case label matches.

Both comments become false and are rewritten to describe the new upper-range behaviour. OnClick needs no change, since it already uses whatever Start set. A test should pin down that chapters 16 and 17 both cost 13 and that chapter 0 costs 0. It should also check that levels 9 and 10 both add 25 and that level -1 adds 0.

@@ -46,9 +46,15 @@
 		
 		powAddBallsLevel = PlayerPrefs.GetInt("PowerAddBallsLvl");
 		
-		// Levels 0 to 8 give 2 + 2 × level balls, so level 3 gives 8, and level 9 jumps to 25; any
-		// other value leaves ballsToAdd at 0.
+		// Levels 0 to 8 give 2 + 2 × level balls, so level 3 gives 8, and level 9 jumps to 25. A
+		// level above 9 keeps the top amount of 25; a negative level leaves ballsToAdd at 0.
 		switch(powAddBallsLevel){
+		default:
+			if(powAddBallsLevel > 9){
+				ballsToAdd = 25;
+			}
+		break;
+		
 		case 0:
 			ballsToAdd = 2;
 		break;
@@ -96,9 +102,16 @@
 		
 		
 		int chapterAt = PlayerPrefs.GetInt("ChapterAt");
-		// Diamond cost for chapters 1 to 16, with chapter 1 costing nothing; a chapter outside
-		// that range, including a missing key read as 0, leaves the cost at 0.
+		// Diamond cost for chapters 1 to 16, with chapter 1 costing nothing. A chapter past 16
+		// keeps the chapter 16 cost of 13; any lower value, including a missing key read as 0,
+		// leaves the cost at 0.
 		switch(chapterAt){
+		default:
+			if(chapterAt > 16){
+				d_AddBalls = 13;
+			}
+		break;
+		
 		case 1:
 			d_AddBalls = 0;
 		break;
